The control repeats the same plumbing in two places. Wrapper clicks and toolbar clicks each go through their own private forwarding method, and toolbar tool-tip hovers take one more hop, although every one of these only passes its arguments to Clicked, MouseEntered or MouseLeft. The fade-in and fade-out storyboards are built by two near-identical blocks that differ only in direction. Any change to the fade has to be made twice, and it is easy to miss one copy. Collapse this duplication without changing any event, timing or value that callers see.

The control forwards three kinds of notification to its own public events: clicks, tool-tip enters and tool-tip leaves. Clicks come from two sources. Transition wrappers that ApplyMetaData binds are hooked to a private Office2003ControlBase_Click. Registered toolbars are hooked to bar_Click. Both bodies are the single line Clicked(senderName, pathText). The toolbar's MouseOver and MouseOff go to bar_MouseOver and bar_MouseOff, which only call MouseEntered and MouseLeft. That gives four methods whose only job is to pass their arguments one level further.

Clicked already has the signature of a ClickEventHandler, two strings and no result. MouseEntered and MouseLeft already match ToolTipHandler, a single string. So the delegates can be built on them directly, and the four intermediate methods go away. This is the simplest way to remove the duplication. Folding bar_Click into Office2003ControlBase_Click, or the other way round, would still leave one needless hop and a name tied to only one of the two sources.

Removal has to keep working after this. RemoveToolBarClickHandling detaches with -= and a freshly built delegate, and ApplyMetaData detaches a previously bound wrapper the same way. Delegate equality compares target and method, so a new ClickEventHandler(Clicked) built on the same control instance equals the one attached earlier. The unsubscribe logic therefore stays exactly as it works today. The only condition is that the add and remove sites name the same method, and I change all of them together: the one pair in ApplyMetaData and both toolbar methods.

In ApplyMetaData I also tidy the lines around those handlers. The unhook step calls old.GetTransObj() twice, once to test it and once to detach. I read it once into a local, only when old is not null, and test that. A few lines further down, inside if (obj != null), SetText and SetImage are called through meta.GetTransObj(). meta.SetTransObj(obj) has just run, so that is the same object as the local obj. Calling obj directly says what is meant and drops the repeated getter. The comment on the removed Office2003ControlBase_Click said wrapper clicks take the same path as toolbar clicks. That is still true, so I move it to the line that hooks the wrapper, where it now describes the code.

The ordering inside ApplyMetaData matters for the unhook. On a second pass over an unchanged list, fe.Tag is the same metadata object as meta, and its transition object is still the wrapper from the first pass. SetTransObj has not yet run for this pass. Reading old.GetTransObj() into the local at the same point as today keeps that behaviour. The old wrapper is unhooked, and a new one is built and hooked to Clicked, so a click is still raised once however often Localize runs.

The second duplication is the pair GetAnimateInSB and GetAnimateOutSB. Each builds a Storyboard with BeginTime zero, one DoubleAnimationUsingKeyFrames holding two EasingDoubleKeyFrame entries at 0 and 0.777 seconds, targets this, and sets the property path "(UIElement.Opacity)". The only differences are the two values, 0 then 1 for the fade-in and 1 then 0 for the fade-out, and the Completed handler the fade-out adds. I move the common construction into one private builder that takes the start and end values. GetAnimateInSB returns it for 0.0 and 1.0. GetAnimateOutSB gets it for 1.0 and 0.0 and then attaches AnimateOut_Completed as before.

I considered passing a flag or an optional completion handler to the builder, so that GetAnimateOutSB would shrink to one line as well. That would put fade-out specifics into shared code. Keeping the Completed hookup in GetAnimateOutSB, where its doc comment already describes it, keeps each public method's difference visible at its own site. I also keep the builder private. Both public getters remain, with the same names and return types, and the doc comments on them stay accurate: each call still returns a new storyboard, the fade-in has no completion handler, and the fade-out carries its own.

Here are concrete values. GetAnimateInSB() today yields a storyboard with one child whose key frames are (0 s, 0.0) and (0.777 s, 1.0), targeting this control's Opacity. Through the builder with from = 0.0 and to = 1.0, the frames are the same pair in the same order with the same target. GetAnimateOutSB() gives (0 s, 1.0) and (0.777 s, 0.0) with one Completed subscription, both before and after. AnimateIn and AnimateOut call these getters and are not touched, so their early returns at Opacity 1.0 and 0.0 and their hit-test switching are unchanged.

Now a click. A toolbar registered with AddToolBarClickHandling raises Click("Save", "File/Save"). Today that runs bar_Click, then Clicked, and the control raises Click("Save", "File/Save") to its subscribers. Afterwards the toolbar's invocation list holds Clicked itself, which raises the same event with the same arguments. If a wrapper raises Click with an empty sender name, Clicked drops it either way, because the String.IsNullOrEmpty check in Clicked stays where it is. A toolbar MouseOver("Bold") reaches MouseEntered and then the control's MouseOver("Bold") in both versions.

Some edge cases need checking. Registering the same toolbar twice still subscribes Clicked twice, exactly as it subscribed bar_Click twice. RemoveToolBarClickHandling still detaches one subscription per call, because -= on a multicast delegate removes only the last matching entry, just as before. The bar.CleanupMenuItemEventHandlers() call and the membership check in toolbars are untouched. Wrappers for which CreateObject returns null still get no handler, since the hook stays inside if (obj != null).

The public surface does not change. The Click, MouseOver and MouseOff events, FindItem, Localize, ApplyMetaData, LoadXML, both toolbar methods, GetItem, Activate, Deactivate and both storyboard getters keep their signatures. Every method I remove is private, so no subclass or outside caller can depend on it. Code that subscribes lambdas to window.Click, window.MouseOver and window.MouseOff, or that adds and removes a toolbar, sees the same sequence of events.

A test should pin down several things. A toolbar click reaches the control's Click with the same sender and path. After RemoveToolBarClickHandling, further toolbar clicks, overs and offs reach nothing. After LoadXML followed by Localize twice, one wrapper click produces exactly one Click. For the storyboards, the test should check that GetAnimateInSB has one DoubleAnimationUsingKeyFrames child with frame values 0 then 1 at 0 and 0.777 seconds. It should check that GetAnimateOutSB has the reverse values. It should check that letting the fade-out complete leaves Opacity at 0.

Nothing else in the file depends on the removed names, since every subscription site is one of the places I change. The Clicked, MouseEntered and MouseLeft bodies and the comment about dropping empty sender names can stay as they are, because they describe behaviour that has not moved. After the change the file has one forwarding path per notification and one place that defines the fade, so the duration and property path only need changing once.

@@ -71,8 +71,9 @@
                     // The wrapper bound on an earlier call stops forwarding, so each click is
                     // raised once however often this runs.
                     InteractiveItemMetaData old = fe.Tag as InteractiveItemMetaData;
-                    if (old != null && old.GetTransObj() != null)
-                        old.GetTransObj().Click -= new ClickEventHandler(Office2003ControlBase_Click);
+                    ITransitionObject oldObj = old != null ? old.GetTransObj() : null;
+                    if (oldObj != null)
+                        oldObj.Click -= new ClickEventHandler(Clicked);
                     // The element's Tag points at its current metadata so a later pass can find
                     // and unhook the wrapper bound now.
                     fe.Tag = meta;
@@ -85,21 +86,14 @@
                         // An empty Text or IconName leaves the element's current text or image as
                         // it is.
                         if (meta.Text != "")
-                            meta.GetTransObj().SetText(meta.Text);
+                            obj.SetText(meta.Text);
                         if (meta.IconName != "")
-                            meta.GetTransObj().SetImage(meta.IconName);
-                        obj.Click += new ClickEventHandler(Office2003ControlBase_Click);
+                            obj.SetImage(meta.IconName);
+                        // Wrapper clicks take the same path as toolbar clicks, straight to Clicked.
+                        obj.Click += new ClickEventHandler(Clicked);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Wrapper clicks take the same path as toolbar clicks, through Clicked.
-        /// </summary>
-        private void Office2003ControlBase_Click(string senderName, string pathText)
-        {
-            Clicked(senderName, pathText);
         }
 
         public void LoadXML(Stream xmlStream)
@@ -119,9 +113,9 @@
         {
             if (toolbars.IndexOf(bar) != -1)
             {
-                bar.Click -= new ClickEventHandler(bar_Click);
-                bar.MouseOver -= new ToolTipHandler(bar_MouseOver);
-                bar.MouseOff -= new ToolTipHandler(bar_MouseOff);
+                bar.Click -= new ClickEventHandler(Clicked);
+                bar.MouseOver -= new ToolTipHandler(MouseEntered);
+                bar.MouseOff -= new ToolTipHandler(MouseLeft);
                 // Also drops the handlers the toolbar attached to its own menu items before the
                 // bar leaves the list.
                 bar.CleanupMenuItemEventHandlers();
@@ -136,24 +130,9 @@
         public void AddToolBarClickHandling(Office2003ToolbarBase bar)
         {
             toolbars.Add(bar);
-            bar.Click += new ClickEventHandler(bar_Click);
-            bar.MouseOver += new ToolTipHandler(bar_MouseOver);
-            bar.MouseOff += new ToolTipHandler(bar_MouseOff);
-        }
-
-        private void bar_Click(string senderName, string pathText)
-        {
-            Clicked(senderName, pathText);
-        }
-
-        private void bar_MouseOver(string toolTip)
-        {
-            MouseEntered(toolTip);
-        }
-
-        private void bar_MouseOff(string toolTip)
-        {
-            MouseLeft(toolTip);
+            bar.Click += new ClickEventHandler(Clicked);
+            bar.MouseOver += new ToolTipHandler(MouseEntered);
+            bar.MouseOff += new ToolTipHandler(MouseLeft);
         }
 
         /// <summary>
@@ -247,22 +226,31 @@
         /// </summary>
         public Storyboard GetAnimateInSB()
         {
+            return BuildOpacitySB(0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Builds the storyboard shared by both fades: two key frames take this control's Opacity
+        /// from the first value at 0 s to the second at 0.777 s.
+        /// </summary>
+        private Storyboard BuildOpacitySB(double from, double to)
+        {
             Storyboard sb = new Storyboard();
             sb.BeginTime = new TimeSpan(0);
 
-            DoubleAnimationUsingKeyFrames dafIn = new DoubleAnimationUsingKeyFrames();
-            EasingDoubleKeyFrame dkfIn1 = new EasingDoubleKeyFrame();
-            dkfIn1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0));
-            dkfIn1.Value = 0.0;
-            EasingDoubleKeyFrame dkfIn3 = new EasingDoubleKeyFrame();
-            dkfIn3.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.777));
-            dkfIn3.Value = 1.0;
-            dafIn.KeyFrames.Add(dkfIn1);
-            dafIn.KeyFrames.Add(dkfIn3);
-            sb.Children.Add(dafIn);
-
-            Storyboard.SetTarget(dafIn, this);
-            Storyboard.SetTargetProperty(dafIn, new PropertyPath("(UIElement.Opacity)"));
+            DoubleAnimationUsingKeyFrames daf = new DoubleAnimationUsingKeyFrames();
+            EasingDoubleKeyFrame dkfStart = new EasingDoubleKeyFrame();
+            dkfStart.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0));
+            dkfStart.Value = from;
+            EasingDoubleKeyFrame dkfEnd = new EasingDoubleKeyFrame();
+            dkfEnd.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.777));
+            dkfEnd.Value = to;
+            daf.KeyFrames.Add(dkfStart);
+            daf.KeyFrames.Add(dkfEnd);
+            sb.Children.Add(daf);
+
+            Storyboard.SetTarget(daf, this);
+            Storyboard.SetTargetProperty(daf, new PropertyPath("(UIElement.Opacity)"));
 
             return sb;
         }
@@ -283,22 +271,7 @@
         /// </summary>
         public Storyboard GetAnimateOutSB()
         {
-            Storyboard sb = new Storyboard();
-            sb.BeginTime = new TimeSpan(0);
-
-            DoubleAnimationUsingKeyFrames dafOut = new DoubleAnimationUsingKeyFrames();
-            EasingDoubleKeyFrame dkfOut1 = new EasingDoubleKeyFrame();
-            dkfOut1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0));
-            dkfOut1.Value = 1.0;
-            EasingDoubleKeyFrame dkfOut3 = new EasingDoubleKeyFrame();
-            dkfOut3.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.777));
-            dkfOut3.Value = 0.0;
-            dafOut.KeyFrames.Add(dkfOut1);
-            dafOut.KeyFrames.Add(dkfOut3);
-            sb.Children.Add(dafOut);
-
-            Storyboard.SetTarget(dafOut, this);
-            Storyboard.SetTargetProperty(dafOut, new PropertyPath("(UIElement.Opacity)"));
+            Storyboard sb = BuildOpacitySB(1.0, 0.0);
 
             sb.Completed += new EventHandler(AnimateOut_Completed);
 
